The sprite, laser and number tables can only ever be built once per run. Creating a second SpriteManager, which every test that sets one up does, throws ArgumentException from Dictionary.Add. The meshes baked by the first manager are also never freed.

I want the tables tied to the manager that built them. A newly awakened manager should discard whatever an earlier one built, destroying its baked meshes and emptying every table, and then rebuild cleanly. When the manager that owns the current tables is destroyed, its meshes should be freed and the tables emptied. Destroying an older, superseded manager must leave a newer manager's tables alone.

Today Awake fills six static structures: the animaControl and lazerControl dictionaries, and the spriteMeshes, lazerMeshes, numberMeshes and numberControl arrays. It does this in one long method with three loops, the first two of which share a gAnim counter, and one swapMesh. The doc comment on Awake already admits the weakness. The dictionaries are static, so a second run reaches Dictionary.Add with names that are already present, and that throws ArgumentException. Nothing ever empties those tables, and nothing destroys the Mesh objects the loops bake through ForceUpdateMesh.

This matters in practice. The test setup creates a SpriteManager with new GameObject("SpriteManager").AddComponent<SpriteManager>(). Statics live for the whole domain, so the second test that does this hits Add("empty", ...) and throws, as long as that prefab exists. Even where nothing throws, a rebuild restarts gAnim at 0. Every baked mesh from the previous build stays alive and unreachable, because the slot that held it is handed a new array. The same happens in the game itself whenever a scene carrying a SpriteManager is loaded a second time.

Catching the exception, or skipping Add when the key exists, would be the cheapest fix, but it is wrong. The arrays would still be rebuilt from slot 0, so the dictionary entries and the spriteMeshes slots could drift apart. Skipping Awake entirely when the tables are already filled is also wrong. A test or a scene reload would then keep meshes baked from prefabs that may since have changed. On top of that, the tables would be left owned by a manager that may already have been destroyed. The honest model is that one manager at a time owns the tables, and building means releasing what came before.

So I split Awake into three static builders: BuildSpriteTables, BuildLazerTables and BuildNumberTables. Each keeps its loop body exactly as it is now. Awake becomes the driver. It calls ReleaseTables, records itself as owner, runs the three builders in the existing order (sprites, then lasers, then numbers), and then does the same swapMesh cleanup and Common.GarbageCollection call as before. The split also removes the shared gAnim that the laser loop had to reset. Each builder now declares its own counter starting at 0, which is exactly what the old "Reset so lazerMeshes is filled from slot 0" comment described. The loop bodies stay at the same indentation, so only the method boundaries change. How entries are loaded, what defaults they get and which slots they land in all stay as they are.

ReleaseTables walks spriteMeshes, lazerMeshes (two levels: frame, then stretched copy) and numberMeshes, and destroys every non-null Mesh it finds. It then clears both dictionaries and uses Array.Clear on the four static arrays. I use Array.Clear rather than assigning new arrays because these are public static fields, and some code may keep a reference to the array itself. Keeping the same array objects means such a reference still sees the rebuilt contents. Clearing numberControl returns each entry to default. That is exactly the state the existing comment promises for a NumSpriteTable prefab that is missing: null meshes and a numberSpriteLengrh of 0. SpriteNumber indexes numberControl by enum value and never by key, so it still reads a valid struct after a release. It just gets an empty one.

In DestroyMeshes I deliberately do not set the destroyed elements to null. The AnimaControl, LazerControl and NumberControl structs hold the very same arrays, and a reader such as SpriteNumber copies spriteMeshes into its own field. Nulling elements would mutate arrays those readers still use. Destroying them leaves Unity's usual destroyed-object behaviour, which is no worse, and the slot arrays themselves are dropped by Array.Clear anyway.

I use Destroy rather than DestroyImmediate because the file already destroys swapMesh with Destroy. Destroy postpones the actual release until after the current Update loop, though still before rendering. A rebuild inside Awake therefore does not pull meshes out from under code that still uses them later in the same Update loop.

Ownership is the subtle part. If a second manager awakes while the first still exists, the second releases and rebuilds. Later the first one is destroyed, perhaps in a test teardown or when its scene unloads. If its OnDestroy released unconditionally, it would wipe the tables the second manager just built. So I keep a private static owner. OnDestroy releases only when owner == this, and then sets owner back to null.

I set owner before calling the builders rather than after. If a builder throws partway, the half-built tables still belong to this manager, and its OnDestroy frees them. One way a builder throws is a laser or number prefab with no exSprite, because both of those loops read loadSprites[0]. ReleaseTables does not depend on owner at all, so the next Awake starts from empty either way.

Take two managers created back to back, with an "empty" prefab in Resources. Today the first Awake adds "empty" to animaControl and bakes its meshes into spriteMeshes[0]. The second Awake calls animaControl.Add("empty", ...) and throws ArgumentException. By then it has already replaced spriteMeshes[0] with a fresh array, and the first array's meshes are leaked. With the change, the second Awake destroys the meshes in spriteMeshes[0], clears animaControl and spriteMeshes, and rebuilds. animaControl ends up with the same keys as after the first build, and spriteMeshes[0] holds only the new meshes. If the first manager is destroyed afterwards, owner is the second manager, so nothing is released.

The other case is destroying the only manager. Today animaControl keeps every entry and every mesh for the rest of the run. With the change, OnDestroy empties animaControl and lazerControl and destroys all baked meshes. It also resets numberControl[0] and numberControl[1] to default. Sprite and Lazer both look entries up with TryGetValue and return early on a miss, so after a release they simply do nothing. BulletManager checks ContainsKey first. The countdown lookup in Lazer.cs uses the indexer, but it only runs after the Lazer's own TryGetValue on lazerControl has succeeded, which cannot happen with empty tables.

The catch is objects that cached meshes from a build that is later released. A SpriteNumber that already read its meshes would keep references to destroyed meshes. Such objects probably live in the same scene as the manager and go away with it, but a rebuild while they survive would leave them stale until they set spriteInfo again. I accept that. The alternative, keeping old meshes alive forever, is exactly the leak being fixed.

Several comments become false and must be mended. The Awake summary no longer throws on a second run. The spriteNames and lazerNames summaries say Awake visits the sets, and now the builders do. The number loop's "Unlike the two loops above" wording no longer fits separate methods. I also document on animaControl, numberControl and the three mesh arrays that they are emptied on release and refilled on the next build.

A test should pin down several things. Creating two SpriteManagers in a row must not throw, and animaControl must end up with the same key count as after one build. After a frame, a mesh taken from the first build must compare equal to null. Destroying the older manager must leave animaControl filled. Destroying the owning manager must leave animaControl and lazerControl empty and numberControl[0].spriteMeshes null.

@@ -184,8 +184,8 @@
 		hitSprite = 900,
 	}
 	/// <summary>
-	/// Enum.GetNames lists names in ascending value order, so Awake visits sprite sets from empty
-	/// (0) up to hitSprite (900); the array length also sizes spriteMeshes.
+	/// Enum.GetNames lists names in ascending value order, so BuildSpriteTables visits sprite sets
+	/// from empty (0) up to hitSprite (900); the array length also sizes spriteMeshes.
 	/// </summary>
 	public static string[] spriteNames = Enum.GetNames(typeof(SpriteSet));
 
@@ -250,11 +250,16 @@
 	}
 	/// <summary>
 	/// Holds only names whose prefab was found, so an indexer lookup of any other name throws
-	/// KeyNotFoundException.
+	/// KeyNotFoundException. Emptied when the owning manager is destroyed, and emptied then
+	/// refilled whenever a new manager awakes.
 	/// </summary>
 	public static Dictionary<string, AnimaControl> animaControl = new Dictionary<string, AnimaControl>();
 
 	// メッシュ
+	/// <summary>
+	/// The array object itself lives for the whole program; on release the meshes in its slots are
+	/// destroyed and every slot is set back to null.
+	/// </summary>
 	public static Mesh[][] spriteMeshes = new Mesh[spriteNames.Length][];
 
 	// 数字用
@@ -279,11 +284,16 @@
 	}
 	/// <summary>
 	/// An entry whose NumSpriteTable prefab is missing stays default, with null meshes and a
-	/// numberSpriteLengrh of 0.
+	/// numberSpriteLengrh of 0. Every entry returns to that default when the tables are released,
+	/// so indexing by NumberSet value stays in range even with no manager alive.
 	/// </summary>
 	public static NumberControl[] numberControl = new NumberControl[numberNames.Length];
 
 	// メッシュ
+	/// <summary>
+	/// Same lifetime as spriteMeshes: the array stays, its meshes are destroyed and its slots
+	/// cleared on release.
+	/// </summary>
 	public static Mesh[][] numberMeshes = new Mesh[numberNames.Length][];
 
 	// ビーム用
@@ -326,7 +336,8 @@
 		boss05Lazer,
 	}
 	/// <summary>
-	/// Also ordered by value, so Awake visits player beams, then enemy beams, then boss beams.
+	/// Also ordered by value, so BuildLazerTables visits player beams, then enemy beams, then boss
+	/// beams.
 	/// </summary>
 	public static string[] lazerNames = Enum.GetNames(typeof(LazerSet));
 	
@@ -358,24 +369,56 @@
 		public SpriteSet bottomSprite;
 	}
 	/// <summary>
-	/// Keyed by LazerSet name, one entry per found prefab.
+	/// Keyed by LazerSet name, one entry per found prefab. Emptied and refilled together with
+	/// animaControl.
 	/// </summary>
 	public static Dictionary<string, LazerControl> lazerControl = new Dictionary<string, LazerControl>();
 
 	// メッシュ
+	/// <summary>
+	/// Same lifetime as spriteMeshes, one level deeper: every stretched copy of every frame is
+	/// destroyed on release.
+	/// </summary>
 	public static Mesh[][][] lazerMeshes = new Mesh[lazerNames.Length][][];
 
 	/// <summary>
-	/// Must finish before SpriteNumber or any other reader indexes the static tables; since the
-	/// dictionaries are static, a second run would reach Dictionary.Add with names already present,
-	/// which throws ArgumentException.
+	/// The manager whose Awake built the current tables. Only its OnDestroy releases them, so
+	/// destroying an older manager does not wipe tables that a newer one has built.
+	/// </summary>
+	static SpriteManager owner;
+
+	/// <summary>
+	/// Must finish before SpriteNumber or any other reader indexes the static tables. Whatever an
+	/// earlier manager built is released first, with its baked meshes destroyed and every table
+	/// emptied, so a second manager rebuilds the tables instead of reaching Dictionary.Add with
+	/// names already present.
 	/// </summary>
 	void Awake() {
+		// Drop the previous build before making a new one; owner is taken before building so
+		// that tables left half built by a failing builder are still released by this manager.
+		ReleaseTables();
+		owner = this;
+
 		// コントロールテーブルの作成
 
 		// 一枚分の共通mesh
 		Mesh swapMesh = new Mesh();
 
+		BuildSpriteTables();
+		BuildLazerTables();
+		BuildNumberTables();
+
+		// ガーベージコレクト実行
+		swapMesh.Clear();
+		Destroy(swapMesh);
+		Common.GarbageCollection();
+	}
+
+	/// <summary>
+	/// Fills animaControl and spriteMeshes from the SpriteTable prefabs named after SpriteSet
+	/// members.
+	/// </summary>
+	static void BuildSpriteTables() {
 		// Resourcesにある指定セットのファイルを検索、作成
 		int gAnim = 0;
 		// gAnim counts only prefabs actually found, so the spriteMeshes slot an entry uses follows
@@ -459,9 +502,16 @@
 				spritePrefab = null;
 			}
 		}
-
-		// Reset so lazerMeshes is filled from slot 0 by the same load-order rule.
-		gAnim = 0;
+	}
+
+	/// <summary>
+	/// Fills lazerControl and lazerMeshes from the SpriteTable prefabs named after LazerSet
+	/// members.
+	/// </summary>
+	static void BuildLazerTables() {
+		// Starts at 0 so lazerMeshes is filled from slot 0 by the same load-order rule as
+		// spriteMeshes.
+		int gAnim = 0;
 		foreach(string laItem in lazerNames) {
 			var spritePrefab = Resources.Load("SpriteTable/" + laItem) as GameObject;
 			if (spritePrefab != null) {
@@ -557,9 +607,15 @@
 				spritePrefab = null;
 			}
 		}
-
-		// Unlike the two loops above, the slot is the enum index i itself, so a missing prefab
-		// leaves a gap and does not shift later entries.
+	}
+
+	/// <summary>
+	/// Fills numberControl and numberMeshes from the NumSpriteTable prefabs named after NumberSet
+	/// members.
+	/// </summary>
+	static void BuildNumberTables() {
+		// Unlike the sprite and laser builders, the slot is the enum index i itself, so a missing
+		// prefab leaves a gap and does not shift later entries.
 		for(int i = 0; i < numberNames.Length; i++) {
 			var spritePrefab = Resources.Load("NumSpriteTable/" + numberNames[i]) as GameObject;
 			if (spritePrefab != null) {
@@ -585,11 +641,57 @@
 				spritePrefab = null;
 			}
 		}
-
-		// ガーベージコレクト実行
-		swapMesh.Clear();
-		Destroy(swapMesh);
-		Common.GarbageCollection();
+	}
+
+	/// <summary>
+	/// Destroys every mesh baked by the last build and empties all tables. The static arrays keep
+	/// their identity and only have their slots cleared; numberControl entries go back to default.
+	/// </summary>
+	static void ReleaseTables() {
+		foreach (Mesh[] meshes in spriteMeshes) {
+			DestroyMeshes(meshes);
+		}
+		foreach (Mesh[][] frames in lazerMeshes) {
+			if (frames == null) {
+				continue;
+			}
+			foreach (Mesh[] meshes in frames) {
+				DestroyMeshes(meshes);
+			}
+		}
+		foreach (Mesh[] meshes in numberMeshes) {
+			DestroyMeshes(meshes);
+		}
+
+		animaControl.Clear();
+		lazerControl.Clear();
+		Array.Clear(spriteMeshes, 0, spriteMeshes.Length);
+		Array.Clear(lazerMeshes, 0, lazerMeshes.Length);
+		Array.Clear(numberMeshes, 0, numberMeshes.Length);
+		Array.Clear(numberControl, 0, numberControl.Length);
+	}
+
+	/// <summary>
+	/// Destroys the meshes of one frame set. The elements are left in place, because the control
+	/// structs and their readers share these very arrays.
+	/// </summary>
+	static void DestroyMeshes(Mesh[] meshes) {
+		if (meshes == null) {
+			return;
+		}
+		for (int i = 0; i < meshes.Length; i++) {
+			if (meshes[i] != null) {
+				Destroy(meshes[i]);
+			}
+		}
+	}
+
+	void OnDestroy() {
+		// Only the manager that built the current tables may release them.
+		if (owner == this) {
+			ReleaseTables();
+			owner = null;
+		}
 	}
 
 	void Start () {
